On the baby screen, system notices stop appearing after a while. When the shared message list is empty for a short time, the ten-second check gives up for good, so a notice that lands in the list later without any signal never gets a bubble. The check also fails to come back when the view is shown again after the login state has dropped and returned. The check should keep going every ten seconds for as long as the user is logged in, and it should resume when the view is shown after a new login. Bubble texts and click behaviour stay as they are.

The purpose of CheckSystemMessage is plain from its loop: while MireDex.isLogin is 1, it asks mBabyMessage for a random system message, says it in a bubble if there is one, and waits ten seconds. The trouble is in the branch for an empty result. There it starts the baby loop if none is running and then calls StopSystemMessage, which stops this very coroutine through its stored handle. One empty answer is therefore treated as the end of the job rather than as one quiet pass.

That would be acceptable if whatever takes over looked for notices again, but it does not. CheckBaByMessage only yields WaitForSeconds(10f) in a loop; it never asks for a message and never hands control back. Once the system loop has stopped itself, the screen depends on something outside the loops to revive it: the messenger event, a getBubbleNotice reply, or the view being shown again. A message that is put in the shared list quietly is simply not noticed.

There is a timing detail that makes this look erratic. Unity runs a coroutine up to its first yield inside the StartCoroutine call, before the returned handle is assigned. On the very first pass the field is still null, so StopSystemMessage has no handle to stop, and the loop survives to a second pass. On that second pass the field is set, and an empty result does end it. So the check lasts either one extra round or not at all, depending on when the list happens to be empty.

Take an empty list when the view is shown. Under the present lines, the pass at 0 seconds finds nothing, starts the baby loop and fails to stop itself. The pass at 10 seconds finds nothing, stops itself and clears the field. If a type "1" notice is put in the list at 15 seconds with no event, no pass runs at 20 seconds and the notice stays silent. With the loop left alive, the pass at 20 seconds picks it and says its content with the sign-in handler attached.

The second fault concerns the handles. The comment on the fields says that a null handle means the loop is not running, and the start sites rely on it. But when isLogin leaves 1, both while loops simply fall out and neither clears its field. The handle then points to a finished coroutine, and the null check reads that as a running loop.

As an example, let the system loop be waiting when isLogin goes from 1 to 0. At its next check the loop ends with mCheckSystemMessageCoroutine still set. The user logs in again, isLogin is 1, and OnViewShown runs. Today its check sees a non-null field and starts nothing. If each loop clears its own field on the way out, the same call finds null and starts a new loop, whose first pass happens at once. This matters when the view is shown again without a hide in between, which is probably the case when a login window has lain on top of it.

Clearing the field at the end of the coroutine is not enough by itself, because of the same synchronous first step. If the loop is started while isLogin is 0, the body runs to its end inside StartCoroutine, sets the field to null, and then the caller assigns the returned handle over it. The result is a dead handle again. So the start has to check isLogin first and leave the field alone when nobody is logged in. A start in that state shows no bubble today either, so nothing useful is lost.

That rule belongs in one place. OnViewShown, StartSystemMessage and the getBubbleNotice branch each carry the same null check and StartCoroutine call, and repeating a login condition three times invites one of them to drift. I put it in StartCheckSystemMessage. The getBubbleNotice branch performs exactly the stop, stop, start sequence of StartSystemMessage, so it can call that method directly and keep the immediate first pass that its comment promises.

For the empty pass itself, the fix is to let the loop fall through to its wait. I considered having CheckBaByMessage look at the list and restart the system loop when something turns up. That gives two coroutines passing control back and forth, each stopping or starting the other, with the handle assignment order to get right in both directions. One loop that never retires while the user is logged in is much easier to reason about.

I keep the baby loop even though it only waits. Removing it is a separate question, and its handle and stop calls are already part of how this view shuts down. I do want the two states to stay distinct, though, since the summary on CheckSystemMessage speaks of bubbles changing from the baby's to the system's. So a pass that finds a notice stops the baby loop, and a later empty pass starts it again. Because that loop does no work beyond waiting, this has no visible effect beyond the existing log line, which prints whenever the baby loop starts and can therefore print more than once in a session.

Starting the baby loop needs no login check of its own. It only happens inside a pass of CheckSystemMessage, where isLogin has just been tested as 1, so the coroutine always reaches its first yield before the handle is assigned. It does need to clear its field when login ends, for the same reason as the system loop: otherwise, after a new login, an empty pass would believe that it was still running.

Stopping and finishing cannot clash. A coroutine that has been stopped is not resumed, so the line after its while loop does not run later and cannot wipe the handle of a newer loop. Two copies cannot run either, since the only start goes through the null check and the field is set for the whole time a loop is waiting.

One small difference in timing follows. Today, if the loop has retired and OnViewShown runs again without the view having been hidden, the new loop checks at once. With a loop that is still alive, that call starts nothing and the next check comes within ten seconds. I accept that: it is already what happens whenever the loop is running, and restarting on every show would let a notice replace the greeting that has just been spoken. Two other scripts hold a public field of type HugBabyDevelop, and they are unaffected, because no public member changes.

A play-mode test should pin down three things. With an empty list for at least two passes and a message inserted afterwards, a bubble must appear by the next pass. With isLogin dropped to 0 until the loop ends and then set back to 1, OnViewShown must start checking again. With OnViewShown called while isLogin is 0, the system handle must stay null, so that a later call after login works. It is also worth firing the messenger event several times in a row and confirming that only one check happens per ten seconds afterwards.

@@ -46,8 +46,9 @@
     private SelbenexHttpRequest mRequest;
     private Coroutine mRequestMessageCoroutine;                 // 请求宝宝信息协程
     /// <summary>
-    /// A null handle means the loop is not running. The Stop helpers reset these to null, and the
-    /// start sites check for null before starting a loop.
+    /// A null handle means the loop is not running. The Stop helpers reset these to null, each loop
+    /// resets its own handle when it ends because the user is no longer logged in, and the
+    /// StartCheck helpers check for null before starting a loop.
     /// </summary>
     private Coroutine mCheckBaByMessageCoroutine;               //随机显示宝宝说话的气泡
     private Coroutine mCheckSystemMessageCoroutine;             // 显示系统通知
@@ -132,10 +133,7 @@
 
         RequestGetDefaultBaby();
 
-        if (mCheckSystemMessageCoroutine == null)
-        {
-            mCheckSystemMessageCoroutine = StartCoroutine(CheckSystemMessage());
-        }
+        StartCheckSystemMessage();
     }
 
 	/// <summary>
@@ -166,18 +164,15 @@
     }
 
     /// <summary>
-    /// Handler for the messenger event "StartSystemMessage". It stops both bubble loops and starts
-    /// a fresh system loop, whose first check runs at once because its wait comes at the end of
-    /// each pass.
+    /// Handler for the messenger event "StartSystemMessage", also called when a getBubbleNotice
+    /// reply arrives. It stops both bubble loops and, while the user is logged in, starts a fresh
+    /// system loop, whose first check runs at once because its wait comes at the end of each pass.
     /// </summary>
     private void StartSystemMessage()
     {
         StopBaByMessage();
         StopSystemMessage();
-        if (mCheckSystemMessageCoroutine == null)
-        {
-            mCheckSystemMessageCoroutine = StartCoroutine(CheckSystemMessage());
-        }
+        StartCheckSystemMessage();
     }
 
     #region ButtonClickMethod
@@ -332,12 +327,7 @@
             }
             // Restarting means the newly added notices can be picked on the loop's immediate first
             // pass instead of waiting up to 10 seconds.
-            StopBaByMessage();
-            StopSystemMessage();
-            if (mCheckSystemMessageCoroutine == null)
-            {
-                mCheckSystemMessageCoroutine = StartCoroutine(CheckSystemMessage());
-            }
+            StartSystemMessage();
         }
         else if ("/webservice/getDevelopKnowledgeList".Equals(url))//知识文章
         {
@@ -440,18 +430,14 @@
             JsonData mSystemData = mBabyMessage.mRandomSysTemMessageContent();
             if (mSystemData == null)
             {
-                if (mCheckBaByMessageCoroutine == null)
-                {
-                    // The baby loop starts only if it is not already running.
-                    mCheckBaByMessageCoroutine = StartCoroutine(CheckBaByMessage());
-                    Debug.Log("=====养成界面--宝宝的聊天气泡   10s一次 =====");
-                }
-                // StopSystemMessage stops this same coroutine through its stored handle and nulls
-                // the field, so StartSystemMessage or OnViewShown can start it again later.
-                StopSystemMessage();
+                // An empty list is only a quiet pass. This loop goes on to its wait and checks
+                // again, so a message added to the list later is still picked up.
+                StartCheckBaByMessage();
             }
             else
             {
+                // A system message takes over from the baby loop until the list is empty again.
+                StopBaByMessage();
                 Debug.Log("=====养成界面--系统的聊天气泡   10s一次=========");
                 string content = mSystemData.optString("content");
                 // Types "1" to "5" each attach a click handler with the message as its argument.
@@ -484,17 +470,53 @@
             }
             yield return new WaitForSeconds(10f);
         }
+        // The user is no longer logged in. Without this the finished loop would still look like a
+        // running one and could not be started again after the next login.
+        mCheckSystemMessageCoroutine = null;
     }
 
     /// <summary>
     /// Only waits in 10-second steps while logged in. Its non-null handle marks the baby loop as
-    /// running so CheckSystemMessage does not start another.
+    /// running so CheckSystemMessage does not start another. The handle is cleared when the loop
+    /// ends.
     /// </summary>
     IEnumerator CheckBaByMessage()
     {
         while (MireDex.isLogin == 1)
         {
             yield return new WaitForSeconds(10f);
+        }
+        mCheckBaByMessageCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the system loop if the user is logged in and it is not already running. The login
+    /// check comes first because StartCoroutine runs the loop up to its first wait before it
+    /// returns: a loop that ended at once would clear its handle, and the assignment here would
+    /// then store a dead one.
+    /// </summary>
+    void StartCheckSystemMessage()
+    {
+        if (MireDex.isLogin != 1)
+        {
+            return;
+        }
+        if (mCheckSystemMessageCoroutine == null)
+        {
+            mCheckSystemMessageCoroutine = StartCoroutine(CheckSystemMessage());
+        }
+    }
+
+    /// <summary>
+    /// Starts the baby loop if it is not already running. Called only from a pass of
+    /// CheckSystemMessage, so the user is logged in at that point.
+    /// </summary>
+    void StartCheckBaByMessage()
+    {
+        if (mCheckBaByMessageCoroutine == null)
+        {
+            mCheckBaByMessageCoroutine = StartCoroutine(CheckBaByMessage());
+            Debug.Log("=====养成界面--宝宝的聊天气泡   10s一次 =====");
         }
     }
 
